The deleted-message data class can only read the whole archive or one row by ID, and only remove one row by ID. Screens that need one customer's deleted messages, one box type or one deletion period must sift everything themselves, and old entries can't be purged in one call.

Add a read narrowed by any mix of customer, box type and deletion period, start included and end excluded, and a purge of messages deleted before a given moment, optionally for one customer. The purge should report how many rows it removed, stopping at the first failure. Existing methods must behave as now, with no new stored procedures.

The class offers two ways to read the archive of deleted messages. SelectAll runs sp_SMSDelete_SelectAll with an empty parameter array, so nothing about the request can narrow what comes back, and SelectRow takes an ID. Removal is just as limited: DeleteRow sends an ID to sp_SMSDelete_DeleteRow, and that ID is the only value sent. Yet the questions people ask of such an archive are about whose message it was, which box it sat in and when it was deleted, and a caller with one of those questions has to fetch everything and write its own loop.

The purge is the sharper gap. An archive of deleted messages only grows, and clearing out old entries today means reading everything, picking the rows by hand and calling DeleteRow for each one. DeleteRow also makes that loop awkward, because its result is either the int from RunProcedure or a 0 from the catch, so the loop cannot tell a logged failure from an ordinary result.

The obvious place for this work is the database, with a procedure that takes the criteria. I decide against it here because the class can only call procedures that exist, and inventing a procedure name would give a method that fails until somebody deploys a matching script. Narrowing the result of the existing full read works against the database as it stands. The cost is that every row still travels to the web server, which is what callers pay today anyway, so nothing gets worse. If the archive becomes too large for that, the body can move to a procedure later without touching the signature.

I want one read with optional criteria rather than a method per criterion. Customer, box type and the two ends of the period combine freely, and separate methods would soon need a variant for each pair. Nullable parameters express "not applied" without reserving a magic value such as 0, which could be a real box type. I give the new methods their own names instead of overloading SelectRow or DeleteRow, so that a data source bound to an existing name by string has nothing new to choose between.

The period needs a precise rule. I treat the start as included and the end as excluded. Take a message whose DeleteDateM is 31 March at 23:30. Asking for 1 March up to 1 April returns it, and a message deleted at exactly 1 April 00:00 belongs to the next month's request. With both ends included, that midnight row would show up in two adjacent periods, and a caller who passed 31 March as the end would silently lose the whole last day.

The comparison uses DeleteDateM, the DateTime value, and not DeleteDateSH, which is a string. Ordering a string date depends on its format and padding, and nothing in this class guarantees either. I note this beside InsertRow, since whoever fills in the two values should know which one decides whether a message is found or purged. UpdateRow deserves a similar remark, because it overwrites DeleteDateM along with the rest and can therefore move a row to the other side of a cut-off.

A row may hold a database null in one of the compared columns. Such a row does not meet a criterion on that column, though it still appears when the criterion is absent. For the purge this is the careful choice: a message with no deletion date is never older than the given moment, so it stays. The opposite reading would destroy rows whose age is unknown. The conversions go through Convert, so a column typed a little differently from the method parameter, say a smallint for the customer, still compares correctly.

I rely on the result set naming its columns ID, CustomerID, BoxType and DeleteDateM. Those are the names the class already uses for the corresponding procedure parameters, so the columns probably match, but this has to be checked against sp_SMSDelete_SelectAll. Should a name differ, the row access throws, the catch logs it, and the caller receives an empty DataSet or a count of 0. A mismatch therefore fails visibly in the log and never deletes the wrong rows.

Error handling shapes the structure. SelectAll turns any exception into an empty DataSet, so a purge built on it would trip over the missing table and log a second, misleading exception. I move the raw call into a private LoadAll that lets exceptions through, and SelectAll calls it inside its existing try. The procedure name, the empty array and the "SMSDelete" string are carried over as they are, so SelectAll gives its callers what it gives now. DeleteRow gets the same treatment: a private RemoveRow holds the call, and DeleteRow returns its int unchanged.

With RemoveRow throwing, the purge can count honestly. The counter goes up only after the call for that row has completed, and on the first exception the method logs and returns the count reached so far. I prefer stopping to carrying on, because the likeliest failure is a lost connection, and pressing on would write one log entry for each remaining row. The operation can safely be repeated, since a second call reads the archive afresh and takes up whatever is left.

A concrete case: the archive holds rows 1, 2 and 3, deleted on 10 January, 20 February and 5 March, the first two for customer 7 and the third for customer 9. Today a screen for customer 7 calls SelectAll, receives three rows and must drop row 3 itself. With the new read, customer 7 and no other criterion returns rows 1 and 2 in their original order. Purging before 1 March with no customer removes rows 1 and 2 and returns 2, and if the call for row 2 throws, it returns 1 and row 2 remains to be retried.

For building the narrowed result I clone the DataSet's structure and import the matching rows. Removing rows in place would work too, but it needs a backward loop and shifts the collection on every removal. The clone keeps the table name and columns, so code that binds to the result of SelectAll can bind to this one as well. A search that matches nothing still has a table with no rows, whereas a logged failure has no table at all, so the two cases stay distinguishable.

Two limits are worth accepting openly. The purge is not one transaction, so a row whose DeleteDateM is changed between the read and its own delete is still removed; for entries old enough to purge, that is an unlikely edit. It also makes one database call per row, which suits occasional housekeeping better than a request that a user waits for. The opening comment of the class speaks of two reads and of an empty result for any exception, so it has to be brought up to date with the partial count.

Tests should pin the boundaries first: a row exactly on the start is returned, a row exactly on the end is not, and a row exactly on the purge moment survives. Next come all criteria null, which must match SelectAll row for row, a combination of customer and box type, and a null deletion date both with and without a period. For the purge, the count after a failure part way through matters most, together with the customer restriction leaving other customers' rows alone. SelectAll and DeleteRow need one check each that they still return the same values as before.

@@ -1,9 +1,11 @@
 /*
- * Maps the five sp_SMSDelete_* stored procedures onto methods. Two reads return a DataSet, and the
- * insert, update and delete calls return the int that RunProcedure gives back. Each method creates
- * its own DbObject, so the class holds no state and its methods can be called in any order. Any
- * exception is passed to WebErrorLog.ErrorLogInstance.StartLog and replaced by an empty result, so
- * none of these methods throws to its caller.
+ * Maps the five sp_SMSDelete_* stored procedures onto methods, and adds two methods built on them:
+ * SelectByCriteria narrows the full read, DeleteByCriteria purges old rows one at a time. The reads
+ * return a DataSet. InsertRow, UpdateRow and DeleteRow return the int that RunProcedure gives back,
+ * and DeleteByCriteria returns the number of rows it removed. Every procedure call creates its own
+ * DbObject, so the class holds no state and its methods can be called in any order. Any exception
+ * is passed to WebErrorLog.ErrorLogInstance.StartLog and replaced by an empty result, or by the
+ * count reached so far in DeleteByCriteria, so none of the public methods throws to its caller.
  */
 using System              ;
 using System.Data         ;
@@ -26,11 +28,7 @@
 		{
 			try {
 
-				// The procedure takes no parameters, so the array is empty; the string "SMSDelete"
-				// is passed in the same place as in SelectRow.
-				return new DbObject().RunProcedure("sp_SMSDelete_SelectAll",
-					new IDataParameter[]{
-						}, "SMSDelete");
+				return LoadAll();
 			}
 			catch (Exception ex)
 			{
@@ -41,6 +39,69 @@
                 // its own code.
                 return new DataSet();
 			}
+		}
+
+		/// <summary>
+		/// Reads the deleted messages that meet every criterion given; a null criterion is not
+		/// applied. DeletedFrom is included in the period and DeletedBefore is not, so adjacent
+		/// periods never share a message.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Fill)]
+		public DataSet SelectByCriteria(int? CustomerID, short? BoxType,
+			System.DateTime? DeletedFrom, System.DateTime? DeletedBefore)
+		{
+			try {
+				DataSet all = LoadAll();
+
+				// Clone copies the tables and columns without rows, so a search that finds nothing
+				// still returns a table, unlike a logged failure.
+				DataSet found = all.Clone();
+				foreach (DataRow row in all.Tables[0].Rows)
+				{
+					if (Matches(row, CustomerID, BoxType, DeletedFrom, DeletedBefore))
+						found.Tables[0].ImportRow(row);
+				}
+				return found;
+			}
+			catch (Exception ex)
+			{
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                return new DataSet();
+			}
+		}
+
+		// Lets exceptions through, so that each public method logs a failed read exactly once.
+		private DataSet LoadAll()
+		{
+			// The procedure takes no parameters, so the array is empty; the string "SMSDelete"
+			// is passed in the same place as in SelectRow.
+			return new DbObject().RunProcedure("sp_SMSDelete_SelectAll",
+				new IDataParameter[]{
+					}, "SMSDelete");
+		}
+
+		// A database null never meets a criterion on its column, so a message without a deletion
+		// date is outside every period.
+		private static bool Matches(DataRow row, int? CustomerID, short? BoxType,
+			System.DateTime? DeletedFrom, System.DateTime? DeletedBefore)
+		{
+			if (CustomerID.HasValue && (row.IsNull("CustomerID")
+				|| Convert.ToInt32(row["CustomerID"]) != CustomerID.Value))
+				return false;
+
+			if (BoxType.HasValue && (row.IsNull("BoxType")
+				|| Convert.ToInt16(row["BoxType"]) != BoxType.Value))
+				return false;
+
+			if (!DeletedFrom.HasValue && !DeletedBefore.HasValue)
+				return true;
+			if (row.IsNull("DeleteDateM"))
+				return false;
+
+			System.DateTime deleted = Convert.ToDateTime(row["DeleteDateM"]);
+			return (!DeletedFrom.HasValue || deleted >= DeletedFrom.Value)
+				&& (!DeletedBefore.HasValue || deleted < DeletedBefore.Value);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Fill)]
@@ -67,7 +128,8 @@
 		/// Sends sixteen values with no ID, while UpdateRow sends the same values after an ID.
 		/// DateM and DeleteDateM are DateTime values, so SqlClient types them as SQL datetime; a
 		/// value before the year 1753, such as DateTime.MinValue, throws there, is logged and makes
-		/// the method return 0.
+		/// the method return 0. SelectByCriteria and DeleteByCriteria compare DeleteDateM, never
+		/// the DeleteDateSH string.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Insert)]
 		public int InsertRow(string Message, string Number,
@@ -112,7 +174,8 @@
 
 		/// <summary>
 		/// Selects the target row by ID and then overwrites it with the same sixteen values that
-		/// InsertRow takes.
+		/// InsertRow takes. That includes DeleteDateM, so an update can move a message across the
+		/// cut-off of DeleteByCriteria.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Update)]
 		public int UpdateRow(int ID, string Message,
@@ -151,17 +214,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Purges the messages deleted before the given moment, for one customer or, when
+		/// CustomerID is null, for all. Returns the number of rows removed. The first failure is
+		/// logged and ends the purge; calling again takes up the rows that are left.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Delete)]
+		public int DeleteByCriteria(int? CustomerID, System.DateTime DeletedBefore)
+		{
+			int removed=0;
+			try {
+				foreach (DataRow row in LoadAll().Tables[0].Rows)
+				{
+					if (!Matches(row, CustomerID, null, null, DeletedBefore))
+						continue;
+
+					RemoveRow(Convert.ToInt32(row["ID"]));
+					removed++;
+				}
+			}
+			catch (Exception ex)
+			{
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+			}
+			return removed;
+		}
+
+		// Lets exceptions through, so that DeleteByCriteria counts only completed calls.
+		private int RemoveRow(int ID)
+		{
+			int identityID=0;
+			return new DbObject().RunProcedure("sp_SMSDelete_DeleteRow",
+				new IDataParameter[]{
+					new SqlParameter("ID", ID)
+					}, out identityID);
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public int DeleteRow(int ID)
 		{
 			try {
-				int identityID=0;
 				// ID is the only value sent; the result is the int from RunProcedure, or 0 when
 				// the catch below runs.
-				return new DbObject().RunProcedure("sp_SMSDelete_DeleteRow",
-					new IDataParameter[]{
-						new SqlParameter("ID", ID)
-						}, out identityID);
+				return RemoveRow(ID);
 			}
 			catch (Exception ex)
 			{
